The light protocol list mixes two transports across several number blocks, yet offers no way to ask which transport a given protocol uses. Comparing with the generic TCP member misses the ten user TCP slots, and the same trap exists for serial. Make it possible to ask any protocol value whether it is serial or TCP, and which user slot (1 to 10) it is, with zero for anything that is not a user slot. Numbers that are not in the list must count as neither transport. Existing names and numbers must stay as they are, because callers and saved settings may depend on them.

The enum encodes two facts in one number: how the controller is connected, and which variant of the link is meant. The header comment explains the scheme well. Generic serial and TCP are 0 and 1, brand-specific serial variants take the 100 and 200 blocks, and user slots run from 1000 to 1009 for serial and from 2000 to 2009 for TCP. That scheme exists only as prose, though. Nothing in the type lets code ask whether a value is a serial link or a TCP link.

The awkward part is that the generic members have the names of the transports themselves. A test against LightCommunicationProtocolEnum.TCP reads as though it asks for any TCP link, while it only matches the number 1. LightHelper makes such a comparison, and LightControllerBase takes a protocol next to an ip and a port in FindOpenedLamp, so the transport question does arise in this program. Whoever needs the full answer has to know the blocks and spell them out, and each such copy can fall out of step when a member is added.

A concrete value shows it. UserCustomTCP3 is 2002. Comparing it with TCP sets 2002 against 1 and gives false, although the member is plainly a TCP slot. With an IsTCP method that checks the generic member first and then the user TCP run, the same value gives true. Asking for its user slot gives 2002 minus 2000 plus 1, which is 3, the number in its name.

I want the answers next to the numbers they depend on, so I put a static extension class in the same file, in the same namespace as the enum. A call then reads as protocol.IsTCP(), and someone who adds a member has the rules for it close at hand. Three public methods cover the need: IsSerialPort, IsTCP and GetUserCustomSlot. Callers can move over at their own pace, since the plain comparisons still compile and give what they give today.

One alternative is to turn the enum into flags or to split it into a transport and a variant. Either would renumber or replace members, and the explicit values suggest that the numbers are meant to stay fixed. They are probably written to configuration somewhere, so I leave every one alone. Another alternative is to add marker members for the first and last slot of each run. That gives two names to one number, which makes ToString on such a value unpredictable and puts duplicates in any list built from the enum values. I use the existing first and last slot members as bounds instead.

A third option is to define serial as everything that is not TCP. It is the shortest to write, but it is wrong for a number that is no member at all, and it would quietly label a future third transport as serial. I prefer that IsSerialPort says yes only for what it knows: the generic member, the brand blocks and the user serial run. A value that fits none of them gets false from both questions, and the caller can treat that as unknown.

The brand blocks need slightly more care than the user runs. The members visible at the ends of the two blocks are 103 and 203, so large parts of both hundreds are still free. I check the range 100 to 299 and then use Enum.IsDefined, which lets a new serial member at 104 or 204 count without any further work, while a cast number such as 150 is refused because no member has it. For LHDPSSerialPort, which is 103, IsSerialPort gives true, IsTCP gives false and the user slot is 0. Enum.IsDefined needs the System namespace, so the file gains its first using directive.

For the user slots the numbers run without gaps, and the existing comment already states that a serial slot N equals 999 + N. A small private helper takes a protocol plus the first and last member of a run, returns 0 outside that run and the one-based position inside it. It compares the enum values before subtracting, so an extreme cast value never reaches the subtraction and cannot overflow, even in a project compiled with overflow checks. All three public methods share this helper, so the idea of a run has a single definition.

Zero is a safe result for something that is not a user slot, because real slots start at 1. I prefer it to an exception, as ten members are legitimately not user slots and a caller that merely asks should not have to catch anything. UserCustomSerialPort3 and UserCustomTCP3 both return 3. That is deliberate: the slot number alone does not identify the transport, and IsTCP or IsSerialPort settles the rest.

The comments have to carry the new dependency. The run of user slots is now something code relies on, so the serial slot comment should ask for it to stay free of gaps, and the TCP one should mention that both transports share slot numbers. The summary of the generic TCP member is the right place to warn against using it as a transport test. Each brand block gets a short remark on the numbers still open for serial variants. An eleventh user slot would also require moving the last member handed to the helper, so the helper comment mentions that.

Tests should walk over every enum value and assert that exactly one of IsSerialPort and IsTCP is true, which catches a member later placed outside the known blocks. Beyond that I would pin the edges: 999, 1010, 1999 and 2010 cast to the enum are neither transport and have slot 0, while 1000, 1009, 2000 and 2009 give slots 1, 10, 1 and 10. The values 0 and 1 must give slot 0 with opposite transports, and 150 must be neither.

What remains to be checked is whether the program already has extension methods of the same names on this enum, since that would make a call ambiguous. Replacing the comparison in LightHelper is a separate decision: the wider question may change which branch a user slot takes there, and that deserves its own review. This step only makes the correct question available, with no effect on current behaviour.

@@ -2,8 +2,11 @@
  * Lists the ways a light controller can be reached. Generic serial and TCP sit at 0 and 1,
  * brand-specific serial variants take the 100 and 200 blocks, and ten user-defined slots each
  * exist for serial (1000–1009) and TCP (2000–2009). Every value is explicit, so adding a member
- * elsewhere does not shift any existing number.
+ * elsewhere does not shift any existing number. The extension class at the end of the file
+ * reads the transport and the user slot number from these blocks.
  */
+using System;
+
 namespace DALMELIO.Services.Zalnovio.Device.LightController
 {
     /// <summary>
@@ -17,7 +20,8 @@
         SerialPort = 0,
 
         /// <summary>
-        /// Generic TCP link, value 1.
+        /// Generic TCP link, value 1. Comparing with this member does not match the user TCP
+        /// slots; to test for any TCP link use IsTCP, and likewise IsSerialPort for serial.
         /// </summary>
         TCP = 1,
 
@@ -43,6 +47,8 @@
         /// </summary>
         LHDPSSerialPort = 103,
 
+        // 104–199 stay open for serial variants; IsSerialPort accepts any member added there.
+
         #endregion 士兰光源
 
         #region 视乐光源
@@ -67,13 +73,16 @@
         /// </summary>
         VLRTSerialPort = 203,
 
+        // 204–299 stay open for serial variants; IsSerialPort accepts any member added there.
+
         #endregion 视乐光源
 
         #region 用户自定义光源-SerialPort
 
         /// <summary>
         /// User serial slots run consecutively, so UserCustomSerialPortN equals 999 + N; for
-        /// example UserCustomSerialPort10 = 999 + 10 = 1009.
+        /// example UserCustomSerialPort10 = 999 + 10 = 1009. GetUserCustomSlot relies on this
+        /// to return N, so the run must stay free of gaps.
         /// </summary>
         UserCustomSerialPort1 = 1000,
         UserCustomSerialPort2 = 1001,
@@ -92,7 +101,8 @@
 
         /// <summary>
         /// Each user TCP slot sits exactly 1000 above the serial slot with the same number, for
-        /// example UserCustomTCP3 = 2002 against UserCustomSerialPort3 = 1002.
+        /// example UserCustomTCP3 = 2002 against UserCustomSerialPort3 = 1002. GetUserCustomSlot
+        /// returns the same number for both; IsTCP tells them apart.
         /// </summary>
         UserCustomTCP1 = 2000,
         UserCustomTCP2 = 2001,
@@ -107,4 +117,66 @@
 
         #endregion 用户自定义光源-TCP
     }
+
+    /// <summary>
+    /// Reads the transport and the user slot number of a protocol from the number blocks of
+    /// <see cref="LightCommunicationProtocolEnum"/>.
+    /// </summary>
+    public static class LightCommunicationProtocolExtensions
+    {
+        // The 100 and 200 blocks hold the brand-specific serial variants.
+        private const int BrandSerialPortMin = 100;
+        private const int BrandSerialPortMax = 299;
+
+        /// <summary>
+        /// True for the generic serial link, the brand-specific serial variants and the user
+        /// serial slots; false for TCP links and for numbers that are not a member.
+        /// </summary>
+        public static bool IsSerialPort(this LightCommunicationProtocolEnum protocol)
+        {
+            int value = (int)protocol;
+            if (value >= BrandSerialPortMin && value <= BrandSerialPortMax)
+            {
+                return Enum.IsDefined(typeof(LightCommunicationProtocolEnum), protocol);
+            }
+
+            return protocol == LightCommunicationProtocolEnum.SerialPort
+                || GetSerialPortSlot(protocol) > 0;
+        }
+
+        /// <summary>
+        /// True for the generic TCP link and the user TCP slots; false for everything else.
+        /// </summary>
+        public static bool IsTCP(this LightCommunicationProtocolEnum protocol)
+        {
+            return protocol == LightCommunicationProtocolEnum.TCP
+                || GetTCPSlot(protocol) > 0;
+        }
+
+        /// <summary>
+        /// Returns the user slot number, starting at 1, or 0 if the protocol is not a user slot.
+        /// </summary>
+        public static int GetUserCustomSlot(this LightCommunicationProtocolEnum protocol)
+        {
+            int slot = GetSerialPortSlot(protocol);
+            return slot > 0 ? slot : GetTCPSlot(protocol);
+        }
+
+        private static int GetSerialPortSlot(LightCommunicationProtocolEnum protocol)
+        {
+            return GetSlotInRun(protocol, LightCommunicationProtocolEnum.UserCustomSerialPort1, LightCommunicationProtocolEnum.UserCustomSerialPort10);
+        }
+
+        private static int GetTCPSlot(LightCommunicationProtocolEnum protocol)
+        {
+            return GetSlotInRun(protocol, LightCommunicationProtocolEnum.UserCustomTCP1, LightCommunicationProtocolEnum.UserCustomTCP10);
+        }
+
+        // Position within first..last, starting at 1, or 0 outside. When a run grows, the last
+        // member passed in above has to move with it.
+        private static int GetSlotInRun(LightCommunicationProtocolEnum protocol, LightCommunicationProtocolEnum first, LightCommunicationProtocolEnum last)
+        {
+            return protocol >= first && protocol <= last ? protocol - first + 1 : 0;
+        }
+    }
 }
